When a layer's status leaves out a mapped sync point, the poller only logs it and marks it privately, so other client code cannot tell which sync points the server is silent about. Make the ones missing from the latest status readable from the poller, so diagnostics can show them.

On each pass the poller already works out which mapped sync points have no key in syncpointEvents, but it does so inside the foreach header. The resulting array feeds the loop and is then gone. As the comment above the loop says, such a sync point is logged when it was present or unseen on the previous poll, then marked MISSING_EVENT. A log entry is no use to a caller that wants the current state, and the only public property beside this concern is RegionalOrchestrationLayerId.

I give the filtered array a name, publish its ids through a read-only property called SyncPointsWithoutStatus, and let the loop run over the same array. Deriving the answer on demand from the stored markers would also work, but it would tie a public member to the sentinel convention and repeat a selection that is already made here. Raising an event is more than a diagnostic view needs, since a reader can simply ask.

Suppose sync points 12 and 13 are mapped and syncpointEvents holds a key for 12 only. Today the loop handles 13 and nothing public reflects it. With the property, the loop still handles 13, and a reader gets the single id 13. If the next status covers both, the filter yields nothing, the loop body does not run, and the property becomes empty, so a recovered sync point does not linger.

The property starts as an empty array, so reading it before any status has been processed is safe, though empty then means "nothing known yet" and the doc comment has to say so. Readers are probably on a different thread from the refresh, so I assign a freshly built array each time instead of changing a shared list; an enumeration already under way keeps its own poll's result. A refresh that ends before reaching this code leaves the earlier value in place. Tests should pin the empty start, one missing id, and the return to empty once the entry is back.

@@ -137,6 +137,14 @@
 
 		public int RegionalOrchestrationLayerId { get; }
 
+		/// <summary>
+		/// Ids of the mapped sync points that had no entry in the most recently processed status
+		/// of this layer. Empty when every one had an entry, and also before the first status has
+		/// been processed. Each status replaces the whole collection, so it can be enumerated from
+		/// any thread.
+		/// </summary>
+		public IEnumerable<SyncPointId> SyncPointsWithoutStatus { get; private set; } = new SyncPointId[0];
+
 		#endregion
 		#region Implementation
 
@@ -283,9 +291,14 @@
 				}
 			}
 
+			// Published as a new array on every poll, so a sync point whose entry is back drops out
+			// and a reader on another thread never sees a half-built result.
+			var missingSyncPoints = mappedSyncPoints.Where(sp => !syncpointEvents.ContainsKey(sp.Id)).ToArray();
+			this.SyncPointsWithoutStatus = missingSyncPoints.Select(sp => sp.Id).ToArray();
+
 			// A mapped sync point without an entry is logged when it was present or unseen on the
 			// previous poll, then marked MISSING_EVENT.
-			foreach (var sp in mappedSyncPoints.Where(sp => !syncpointEvents.ContainsKey(sp.Id)).ToArray())
+			foreach (var sp in missingSyncPoints)
 			{
 				object oldValue = null;
 				lastEvents.TryGetValue(sp.Id, out oldValue);
